When a clone cleanup deletes sdd files, nothing tells the code holding the cleanup task which of them are still there afterwards. If no datacenter is found for the clone, the path is silently passed over. If a delete fails, the result says so but not which path it concerned. Orphaned files then stay on storage unnoticed.

Make it possible to ask a cleanup task, at any time, which of the sdd paths it set out to delete are not yet confirmed gone. A file that was already missing counts as gone. Cleanup results and the deletes performed must stay as they are.

The need comes from how an sdd path can drop out of sight. CreateSddActionLink starts with a null actionLink, asks VcSubsystem.GetDatacenter for the clone's datacenter, and builds a link only when the answer is non-empty. With an empty answer the method returns null, and the comment there says the caller skips the path. No trace of the path survives on the task, although the file may still be sitting on storage.

The documentation of the preparing method has the same blind spot. It says the list of action links is empty when no sdd needs to be deleted. In fact it can also be empty because no datacenter was found, and the two cases mean opposite things: one says there is nothing to clean, the other that something could not be cleaned. A derived task that appends these links to its own action list cannot tell them apart.

A failing delete is a little better off, because the result interpreter passes the failure on. But what it returns is only a CompletionResult, so the path stays locked inside the delete action. Whoever handles the completed task learns that something failed and not which file to look for. SimServiceApiImpl already casts a completed task to CleanupSingleCloneTask, so a public property on this class is a natural place to offer the answer.

My first thought is to collect paths at the points where things go wrong: once where the datacenter is missing and once where the interpreter sees a failure. That leaves a hole. If an earlier action in the task fails, the later delete is probably never started, its interpreter is then never asked, and the path would be missing from a list that claims to name what is left. The task would look cleaner than it is.

So I turn the bookkeeping round. Every path is listed when CreateSddActionLink is entered, before the datacenter lookup, and it leaves the list only when its delete is interpreted as a success. Whatever is still listed is then unconfirmed by definition, whether it was skipped, failed or never reached. RemainingSddPaths needs no separate case for each cause, and a future way of not deleting a file is covered without further work.

Take a clone "vm-42" with the path "[ds1] c7/c7.sdd", and let GetDatacenter return an empty string. Under the present lines the method returns null and the task holds nothing about that path. Under the new lines it still returns null, so the same deletes are prepared as before, but RemainingSddPaths contains "[ds1] c7/c7.sdd". The early listing matters here, since the interpreter never exists for this path.

Now let GetDatacenter return "datacenter-2" for the same clone. The path is listed while the link is being prepared. If Action.Result is Success, the interpreter returns Success as it does today and the path goes, leaving an empty list. If the action ends in a failure other than a missing file, the interpreter returns that failure as it does today and the list still holds the one path. The returned value is the same in both worlds; only the list is new.

A file that is already gone needs the right treatment too. The comment in the interpreter states that a "file not found" failure counts as success, so that it does not fail the cleanup. I therefore test actionResult just before it is returned, not the raw Action.Result, because by then that conversion has been applied. Testing the raw result would report a file as remaining when the platform has just said that it does not exist.

I would rather not depend on how often the interpreter is asked or how often a path is prepared. Removing a path that has already left the list does nothing, and listing one that is already there is ignored, so repeated calls give the same answer. If the interpreter is consulted before the action has finished, the result is not Success and the path simply stays. The one assumption that matters is that the interpreter is also consulted for successful actions. It has an explicit test for a result other than Success, so that is probably so, but it is worth confirming where the links are run.

Actions probably run on a different thread from the one that reads the task, so the list is guarded by a lock and the property returns a copy. Handing out the live list would let a reader alter the bookkeeping or trip over a removal while enumerating. The copy keeps the order in which the paths were prepared, and a caller who wants fresh information reads the property again.

There are limits I want the documentation to be honest about. Before the task runs, the list names everything it is going to delete, so it answers "what is left" only once the task has ended. It lives in memory alone: I store nothing in the task state, since that would touch saved data, and a cleanup prepared anew lists its paths again. A cleanup task that prepares no sdd deletion just has an empty list. The summary of CreateSddActionLink and the returns text of the preparing method also have to mention the listing, and the latter should admit that an empty list of links can mean no link could be made.

Tests should pin down the four ways a path can end: deleted, already missing, failed for another reason, and skipped for want of a datacenter. The first two must leave the list empty and the last two must leave exactly the path that was prepared. A fifth case, reading the property before any action has run, should show all prepared paths in order, which also stands for a task that stops early. Beside these, a check that the interpreter's return values are unchanged guards the cleanup result, and one that modifies the returned list and reads the property again guards the copy.

@@ -23,6 +23,26 @@
 
       public CleanupSingleCloneTask()
       {
+      }
+
+      /// <summary>
+      /// The sdd paths that this task is meant to delete and whose deletion is not confirmed
+      /// so far, in the order in which they were prepared.
+      /// A path is listed as soon as its deletion is prepared. It leaves the list when its
+      /// delete action succeeds or finds the file already gone. It stays listed when the action
+      /// fails, when the action is never reached, or when no action could be created because no
+      /// datacenter was found. Read it after the task has ended to learn what is left behind.
+      /// The list returned is a copy and is not updated later.
+      /// </summary>
+      public IList<string> RemainingSddPaths
+      {
+         get
+         {
+            lock (mRemainingSddPaths)
+            {
+               return new List<string>(mRemainingSddPaths);
+            }
+         }
       }
 
       /// <summary>
@@ -141,7 +161,9 @@
       /// </summary>
       /// <param name="simClone">the SimCloneDo with folder and VM/clone mo id to construct
       /// the vic subsystem access for those sdds</param>
-      /// <returns>the action links to delete sdds; empty list if no sdd needs to be deleted</returns>
+      /// <returns>the action links to delete sdds; empty list if no sdd needs to be deleted
+      /// or if no link could be created. Every path found is listed in RemainingSddPaths until
+      /// its deletion is confirmed, with or without a link</returns>
       protected IList<ActionLink> PrepareDeleteSddActionLinks(SimCloneDo simClone)
       {
          IList<ActionLink> actionLinkList = new List<ActionLink>();
@@ -178,7 +200,8 @@
 
       /// <summary>
       /// Create an ActionLink to delete subsystem file/disk on the clone/vm mo id or null
-      /// if the entry doesn't exist or can't be deleted.
+      /// if the entry doesn't exist or can't be deleted. The path is listed in
+      /// RemainingSddPaths in either case.
       /// </summary>
       /// <param name="cloneMoId">the clone/vm mo id</param>
       /// <param name="destPath">the destination path for the file/disk</param>
@@ -188,8 +211,12 @@
          VcType.FileType fileType)
       {
          ActionLink actionLink = null;
+         // List the path before the datacenter lookup, so that a path without a link is
+         // reported as well.
+         AddRemainingSddPath(destPath);
+
          // When no datacenter is found for the clone, no link is created and the caller skips this
-         // path.
+         // path. It then stays in RemainingSddPaths.
          string dataCenterId = VcSubsystem.GetDatacenter(cloneMoId);
          if (string.IsNullOrEmpty(dataCenterId) == false)
          {
@@ -217,7 +244,8 @@
             actionLink.ActionResultInterpreter = delegate
                {
                   // A "file not found" failure counts as success, so a file that is already gone
-                  // does not fail the cleanup. Other failures keep their result.
+                  // does not fail the cleanup. Other failures keep their result, and their path
+                  // stays in RemainingSddPaths.
                   TaskStateDo.CompletionResult actionResult = actionLink.Action.Result;
                   if (actionResult != TaskStateDo.CompletionResult.Success)
                   {
@@ -228,12 +256,48 @@
                      }
                   }
 
+                  // Deleted now or gone before, nothing is left at this path.
+                  if (actionResult == TaskStateDo.CompletionResult.Success)
+                  {
+                     RemoveRemainingSddPath(destPath);
+                  }
+
                   return actionResult;
                };
          }
 
          return actionLink;
       }
+
+      /// <summary>
+      /// List an sdd path as not yet deleted. Listing the same path again has no effect.
+      /// </summary>
+      /// <param name="sddPath">the sdd path to be deleted</param>
+      private void AddRemainingSddPath(string sddPath)
+      {
+         lock (mRemainingSddPaths)
+         {
+            if (mRemainingSddPaths.Contains(sddPath) == false)
+            {
+               mRemainingSddPaths.Add(sddPath);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Take an sdd path off the list once it is confirmed gone. No effect if it isn't listed.
+      /// </summary>
+      /// <param name="sddPath">the sdd path confirmed gone</param>
+      private void RemoveRemainingSddPath(string sddPath)
+      {
+         lock (mRemainingSddPaths)
+         {
+            mRemainingSddPaths.Remove(sddPath);
+         }
+      }
+
+      // Also serves as the lock for its own content, as actions may complete on another thread.
+      private readonly List<string> mRemainingSddPaths = new List<string>();
 
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
    }
